An icon column shows its glyph when the bound value counts as present and an empty cell otherwise. An empty cell looks the same as one that has not loaded or has no data behind it, so users cannot read a definite "no" from it.

Let a column optionally name a second glyph, `EmptyIcon`, for rows without a present value, including rows where the member path cannot be resolved. It should look dimmer than the main glyph, at 0.4 opacity unless `EmptyIconOpacity` says otherwise. Columns that do not set `EmptyIcon` must look as they do today.

The converter behind each cell has only two outcomes today. It takes the glyph from `parameter`, falls back to an empty string when that is null, and returns the glyph if `IsPresent(value)` holds or `""` if it does not. The column hands over `Icon` as the `ConverterParameter`, so the absent side is hard-wired to an empty string and nothing a column can set will alter it. That is the whole cause of the gap: the presence decision is made correctly, but half of its result is thrown away as blank space.

Blank is a reasonable default, but it is ambiguous. A row that really lacks the value and a row whose path leads nowhere both end up as an empty cell. In a grid where the column answers a yes or no question, a faint second mark makes the "no" explicit. It also permits the reverse use, where `Icon` is left null and only `EmptyIcon` is set, so that the column flags just the rows that are missing something.

I add two dependency properties beside the existing ones and in the same form. `EmptyIcon` is a string with a null default, and null means the absent side still resolves to an empty string. `EmptyIconOpacity` is a double that defaults to 0.4, so someone who sets only the glyph already gets a visibly weaker mark, even if they choose the same glyph for both states.

Opacity is a deliberate choice over a second brush. When no brush is given, the cell's foreground is a dynamic reference to `Brush.Brand.ButtonFill`, set directly on the `TextBlock`. Switching between that reference and another brush per row would need a style with a trigger, and the directly set foreground would win over any style setter, so the existing foreground code would have to be rebuilt. Opacity sits on top of whatever brush is in force, leaves the resource reference alone, and keeps following that resource if it changes.

The converter now has to serve two targets, text and opacity, from a single presence test. A `ConverterParameter` carries one object, so passing both glyphs that way would mean packing them into an array and unpacking them again. Instead I give the converter two constructor values, one for present and one for absent, and let `Convert` pick between them. It is a private nested class, so renaming it to `PresenceConverter` touches nobody outside. `ConvertBack` stays as `Binding.DoNothing`, which suits a one-way binding.

Both bindings need the same path, mode and converter setup, so that moves into one private method, `CreatePresenceBinding`. The remark that only the path of `DataMemberBinding` is reused moves with it, since that is where it now applies. The requirement that `DataMemberBinding` be set with a path is unchanged, because the same expression is still evaluated while the cell is being created.

One case never reaches the converter. If the member path is something like `Owner.Id` and `Owner` is null on a row, WPF cannot produce a value for the binding and uses its fallback instead of calling `Convert`. Without any further care that row would stay blank while its neighbours show the empty glyph, which is precisely the ambiguity I want to remove. So the binding sets `FallbackValue` to the absent value. For the text of a column without `EmptyIcon`, that value is an empty string, so the cell is as blank as it is now.

The price of this fallback is that a mistyped path on a column with `EmptyIcon` shows the empty glyph in every row. I accept that: a column where every row claims to be empty is at least as noticeable as one that is blank from top to bottom, and the alternative leaves legitimate null parents looking unresolved.

The opacity binding is attached only when `EmptyIcon` is a non-empty string. With nothing to draw, dimming has no purpose, and skipping it means existing columns do not gain a second binding per cell. It also avoids putting a local `Opacity` value on their text blocks, which would override anything an application style might say about it. The present side of that binding is a plain `1d`, so the main glyph keeps full strength.

Take a column with `Icon` set to "A" and a row whose value is the string "x", which counts as present as I understand the test. The present code returns "A". The new code also returns "A", and at opacity 1 if an empty glyph is configured. Now take a row whose value is null, which probably counts as absent. The present code gives `""` whatever the column says. With `EmptyIcon` set to "B", the new code gives "B" at 0.4, and with `EmptyIcon` left null it gives `""` with no opacity binding at all.

The glyphs and the opacity are read when the cell element is built. `Icon` already behaves like this, since its value is copied into `ConverterParameter` at that moment, so changing `EmptyIcon` on a live column affects only cells created afterwards. A row's own value is different: the bindings are one-way and follow the source, so when a row that notifies of changes gains a value, its text and its opacity both switch over together.

Tests should pin down the compatible case first: with no `EmptyIcon`, an absent value gives empty text and the `TextBlock` has no binding on `Opacity`. Then, with both glyphs set, a present value gives `Icon` at 1 and an absent one gives `EmptyIcon` at 0.4, or at a custom `EmptyIconOpacity`. A third case should use a dotted path with a null parent and expect the empty glyph, dimmed. A last one should leave `Icon` null with `EmptyIcon` set, and expect blank text for a present value. The header comment also needs to mention the second glyph, because it currently says the converter returns `Icon` or an empty string.

@@ -2,8 +2,9 @@
  * Read-only, unsortable, unfilterable Telerik grid column that shows one fixed glyph in a row only
  * when the bound member's value counts as present. Each cell is a centred, non-hit-testable
  * TextBlock. Its font family, and its brush when none is given, are dynamic resource references.
- * Its Text is bound one-way to the column's member path through a converter that returns Icon or
- * an empty string.
+ * Its Text is bound one-way to the column's member path through a converter that returns Icon, or
+ * EmptyIcon when the value does not count as present. EmptyIcon is drawn at EmptyIconOpacity; when
+ * it is not set, such rows stay blank.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,20 @@
             typeof(BridalorIconColumn),
             new PropertyMetadata(14d));
 
+    public static readonly DependencyProperty EmptyIconProperty =
+        DependencyProperty.Register(
+            nameof(EmptyIcon),
+            typeof(string),
+            typeof(BridalorIconColumn),
+            new PropertyMetadata(null));
+
+    public static readonly DependencyProperty EmptyIconOpacityProperty =
+        DependencyProperty.Register(
+            nameof(EmptyIconOpacity),
+            typeof(double),
+            typeof(BridalorIconColumn),
+            new PropertyMetadata(0.4d));
+
     public BridalorIconColumn()
     {
         // Cells can never enter edit mode, and the column takes no part in sorting or filtering.
@@ -79,14 +94,31 @@
         set => SetValue(IconSizeProperty, value);
     }
 
-    private class PresentToIconConverter : IValueConverter
+    public string EmptyIcon
     {
+        get => (string)GetValue(EmptyIconProperty);
+        set => SetValue(EmptyIconProperty, value);
+    }
+
+    public double EmptyIconOpacity
+    {
+        get => (double)GetValue(EmptyIconOpacityProperty);
+        set => SetValue(EmptyIconOpacityProperty, value);
+    }
+
+    private class PresenceConverter : IValueConverter
+    {
+        private readonly object _whenPresent;
+        private readonly object _whenAbsent;
+
+        public PresenceConverter(object whenPresent, object whenAbsent)
+        {
+            _whenPresent = whenPresent;
+            _whenAbsent  = whenAbsent;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // A null Icon yields an empty glyph, so every row shows blank.
-            string icon = parameter as string ?? "";
-            return IsPresent(value) ? (object)icon : "";
-        }
+            => IsPresent(value) ? _whenPresent : _whenAbsent;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => Binding.DoNothing;
@@ -105,6 +137,19 @@
             long l                      => l > 0,
             string s                    => !string.IsNullOrWhiteSpace(s),
             _                           => true
+        };
+    }
+
+    private Binding CreatePresenceBinding(object whenPresent, object whenAbsent)
+    {
+        // Only the path of DataMemberBinding is reused; its converter, source and other settings
+        // are not carried over. DataMemberBinding must therefore be set with a path.
+        return new Binding(DataMemberBinding.Path.Path)
+        {
+            Mode          = BindingMode.OneWay,
+            Converter     = new PresenceConverter(whenPresent, whenAbsent),
+            // A path that cannot be resolved, e.g. through a null parent, skips the converter.
+            FallbackValue = whenAbsent
         };
     }
 
@@ -128,15 +173,11 @@
         else
             tb.SetResourceReference(TextBlock.ForegroundProperty, "Brush.Brand.ButtonFill");
 
-        // Only the path of DataMemberBinding is reused; its converter, source and other settings
-        // are not carried over. DataMemberBinding must therefore be set with a path.
-        var binding = new Binding(DataMemberBinding.Path.Path)
-        {
-            Mode      = BindingMode.OneWay,
-            Converter = new PresentToIconConverter(),
-            ConverterParameter = Icon
-        };
-        tb.SetBinding(TextBlock.TextProperty, binding);
+        // A glyph that is not set yields an empty text, so the rows it stands for show blank.
+        tb.SetBinding(TextBlock.TextProperty, CreatePresenceBinding(Icon ?? "", EmptyIcon ?? ""));
+
+        if (!string.IsNullOrEmpty(EmptyIcon))
+            tb.SetBinding(UIElement.OpacityProperty, CreatePresenceBinding(1d, EmptyIconOpacity));
 
         return tb;
     }
